On the Home tab of the ribbon, groups that go grey keep showing the state of whatever was selected before. Select bold text, then something with no font, and Bold is disabled but still looks pressed. The border sides and the text format label do the same. With no report loaded, the alignment buttons and word wrap also stay pressed, and the Interaction button and its marker are not switched off at all. A greyed group should show no leftover pressed buttons or format name, and Interaction should be off without a report, so the ribbon never describes something that is gone.

The Home tab refresh has two paths that matter here. Without a report it disables the buttons one by one. With a report it reads a font, a border and a text format from the current page and enables each group when its value is not null. Both paths handle the enabled state, but neither says anything about the checked state of a group that has just been disabled. That is the cause of the leftovers: IsEnabled and IsChecked are independent properties, and setting the first to false does not touch the second.

The font group shows it most plainly. The comment after the enabling lines says that the checked states are updated only when the value is a System.Drawing.Font, and that otherwise the buttons keep their previous checked state. When the value is null, "previous" means the font of another component. The user then sees a grey Bold button that is still pressed, which reads as a fact about the current selection although no font exists there.

Take a concrete sequence. A text component with a bold, italic font is selected, so Bold and Italic are checked. The next selection yields a null font. Under the present lines fontEnabled is false, all ten controls of the group are disabled, fontValue is null, and Bold and Italic stay at true. Under the new lines the same false value goes through one method that disables the ten controls and then sets Bold, Italic, Underline and Strikeout to false. If the bold component is selected again, the group is enabled and the code guarded by fontValue is free to set the checks from the real font.

Borders follow the same pattern. Suppose the last border had Left and Top on and the report is then closed. Today the path without a report disables the side buttons and collapses the launcher of the Borders bar, while Left and Top stay checked. Afterwards all seven toggles, including the shadow, are false. I clear None along with the others on purpose. None checked is a statement that a border exists and has no sides, and that is not the same as having no border value to describe.

The text format label is the same defect in another form. It receives ServiceName when a format exists and otherwise keeps its old text, so after a component with a date format, a selection without any format still shows the date format's name on a disabled button. The present comment says that the constructor starts the label with the localized "General". That is the neutral text this control already uses, so I return to it, through the same localization key, instead of inventing an empty or new caption.

The alignment buttons need attention only in the path without a report. There they are disabled and nothing more, so a centred text leaves Center pressed after the report closes. When a report is open, their checked states probably come from calculations elsewhere in the refresh that run on every pass, so I leave that path alone. Clearing the seven alignment buttons and word wrap directly where they are disabled is enough.

The Interaction button is a slightly different gap. The path without a report disables Conditions and collapses its marker, then goes straight on to the style buttons. Interaction gets no treatment there, so the button and its marker simply keep what the last loaded report gave them. A command that can stay enabled with no report behind it is worse than a stale picture. I give it the same pair of assignments that Conditions already has.

I could have put a few assignments to false into each branch where a value is null and left the rest as it is. That fixes the symptom, but the font, border and text format groups are already spelled out twice, once with false and once with a variable. A third and fourth partial list would make it easy to miss a control again, and the Interaction gap shows how that happens. One method per group, taking only whether the group is enabled, gives both paths the same list and the same clearing rule.

I also considered passing the font and border values into those methods so that they do all the work, including filling in the checks. I prefer not to. Filling in the state of a real font or border is a separate job that works today, and moving it would widen the change without improving what the user sees. With a plain boolean, the method can state its contract briefly: an enabled group is left for the caller to fill, a disabled one shows nothing.

Order matters a little. Each method runs before the code that reads the actual value, so clearing can never overwrite a state that was just set. With a true argument the methods return before clearing, or skip the label, so no toggle flickers off and on during an ordinary refresh. There is also the case of a font value that is not null but is not a System.Drawing.Font. The group is then enabled and the checks keep their previous state, exactly as now. I reword the comment so that it separates this case from the null one.

I limit the clearing to toggles, the marker and the format label. The font name and size boxes and the colour buttons are only switched on or off by the new methods, so their last contents remain. Emptying an editable combo box can raise change events, and how its handlers react when there is no report would have to be checked first. A last used colour on a disabled colour button is also much less misleading than a pressed toggle.

Assigning IsChecked from code does raise the Checked and Unchecked events in WPF, although it does not raise Click. The refresh already assigns these properties from code, so the ribbon commands are probably bound to Click and are not affected. It still has to be checked that none of these toggles has an Unchecked handler that expects a report, because the clearing now also happens while there is none.

Nothing changes for code outside the ribbon's own refresh. The new methods are private and no existing member changes its name or signature. The pages control, for example, takes its menu icons from the static CreateContextMenuImage on this class, and that call is unaffected. What a user notices is limited to groups that are disabled, plus the Interaction button turning off when no report is loaded.

A test should drive the refresh through pairs of states, because a single state from a fresh control hides the defect. The first pair goes from a bold font to a null font and expects Bold to be disabled and unchecked, then back to the bold font and expects it checked. The second goes from a Left and Top border to no report and expects all seven border toggles off. The third goes from a named text format to none and expects the localized "General". The last closes a report with Interaction enabled, its marker visible and word wrap on, and expects all three to be off.

@@ -100,16 +100,7 @@
                 this.buttonCopy.IsEnabled = false;
                 this.buttonPaste.IsEnabled = false;
                 this.buttonDelete.IsEnabled = false;
-                this.comboBoxFont.IsEnabled = false;
-                this.comboBoxFontSize.IsEnabled = false;
-                this.buttonFontBold.IsEnabled = false;
-                this.buttonFontItalic.IsEnabled = false;
-                this.buttonFontUnderline.IsEnabled = false;
-                this.buttonFontStrikeout.IsEnabled = false;
-                this.buttonFontGrow.IsEnabled = false;
-                this.buttonFontShrink.IsEnabled = false;
-                this.buttonClearContents.IsEnabled = false;
-                this.colorButtonTextBrush.IsEnabled = false;
+                SetFontGroupEnabled(false);
                 this.buttonContentAlignLeft.IsEnabled = false;
                 this.buttonContentAlignCenter.IsEnabled = false;
                 this.buttonContentAlignRight.IsEnabled = false;
@@ -120,23 +111,21 @@
                 this.buttonRotateText.IsEnabled = false;
                 this.buttonWordWrap.IsEnabled = false;
                 this.buttonLineSpacing.IsEnabled = false;
-                this.buttonBorderAll.IsEnabled = false;
-                this.buttonBorderNone.IsEnabled = false;
-                this.buttonBorderLeft.IsEnabled = false;
-                this.buttonBorderRight.IsEnabled = false;
-                this.buttonBorderTop.IsEnabled = false;
-                this.buttonBorderBottom.IsEnabled = false;
-                this.buttonBorderShadow.IsEnabled = false;
-                this.colorButtonBorderColor.IsEnabled = false;
-                this.buttonBorderStyle.IsEnabled = false;
-                this.colorButtonFillBrush.IsEnabled = false;
-                this.ribbonBarBorders.RunDialogButtonVisibility = Visibility.Collapsed;
-                this.buttonCurrencySymbol.IsEnabled = false;
-                this.buttonDateTimeFormat.IsEnabled = false;
-                this.buttonTextFormat.IsEnabled = false;
-                this.ribbonBarTextFormat.RunDialogButtonVisibility = Visibility.Collapsed;
+                // The alignment of the closed report must not stay visible on the disabled buttons.
+                this.buttonContentAlignLeft.IsChecked = false;
+                this.buttonContentAlignCenter.IsChecked = false;
+                this.buttonContentAlignRight.IsChecked = false;
+                this.buttonContentAlignWidth.IsChecked = false;
+                this.buttonContentAlignTop.IsChecked = false;
+                this.buttonContentAlignMiddle.IsChecked = false;
+                this.buttonContentAlignBottom.IsChecked = false;
+                this.buttonWordWrap.IsChecked = false;
+                SetBorderGroupEnabled(false);
+                SetTextFormatGroupEnabled(false);
                 this.buttonConditions.IsEnabled = false;
                 this.biConditionsMarker.Visibility = Visibility.Collapsed;
+                this.buttonInteraction.IsEnabled = false;
+                this.biInteractionMarker.Visibility = Visibility.Collapsed;
                 this.buttonCopyStyle.IsEnabled = false;
                 this.buttonStyleDesigner.IsEnabled = false;
                 this.buttonStyles.IsEnabled = false;
@@ -164,19 +153,10 @@
             // the text colour button.
             var fontEnabled = font != null;
 
-            this.comboBoxFont.IsEnabled = fontEnabled;
-            this.comboBoxFontSize.IsEnabled = fontEnabled;
-            this.buttonFontBold.IsEnabled = fontEnabled;
-            this.buttonFontItalic.IsEnabled = fontEnabled;
-            this.buttonFontUnderline.IsEnabled = fontEnabled;
-            this.buttonFontStrikeout.IsEnabled = fontEnabled;
-            this.buttonFontGrow.IsEnabled = fontEnabled;
-            this.buttonFontShrink.IsEnabled = fontEnabled;
-            this.buttonClearContents.IsEnabled = fontEnabled;
-            this.colorButtonTextBrush.IsEnabled = fontEnabled;
-
-            // Checked states are updated only when the value is a System.Drawing.Font; otherwise
-            // the buttons keep their previous checked state.
+            SetFontGroupEnabled(fontEnabled);
+
+            // Checked states are updated only when the value is a System.Drawing.Font. With no font
+            // they are cleared above; for any other value the buttons keep their previous state.
             var fontValue = font as System.Drawing.Font;
             if (fontValue != null)
             {
@@ -237,18 +217,7 @@
             var brush = page.GetBrush() as StiBrush;
             bool borderEnabled = border != null;
 
-            this.buttonBorderAll.IsEnabled = borderEnabled;
-            this.buttonBorderNone.IsEnabled = borderEnabled;
-            this.buttonBorderLeft.IsEnabled = borderEnabled;
-            this.buttonBorderRight.IsEnabled = borderEnabled;
-            this.buttonBorderTop.IsEnabled = borderEnabled;
-            this.buttonBorderBottom.IsEnabled = borderEnabled;
-            this.buttonBorderShadow.IsEnabled = borderEnabled;
-            this.colorButtonBorderColor.IsEnabled = borderEnabled;
-            this.buttonBorderStyle.IsEnabled = borderEnabled;
-            this.colorButtonFillBrush.IsEnabled = borderEnabled;
-            // The Borders bar's dialog launcher is shown only when a border value exists.
-            this.ribbonBarBorders.RunDialogButtonVisibility = borderEnabled ? Visibility.Visible : Visibility.Collapsed;
+            SetBorderGroupEnabled(borderEnabled);
             
             var borderValue = border as StiBorder;
             if (borderValue != null)
@@ -272,16 +241,12 @@
 
             // Text Format
             var textFormat = page.GetTextFormat();
-            // The label shows the format's service name; when there is no format, the label keeps
-            // its previous text, which the constructor sets to the localized "General".
+            // The label shows the format's service name; when there is no format, the label goes
+            // back to the localized "General".
             bool textFormatEnabled = textFormat != null;
+            SetTextFormatGroupEnabled(textFormatEnabled);
             if (textFormatEnabled)
                 buttonTextFormatLabel.Text = textFormat.ServiceName;
-
-            this.buttonCurrencySymbol.IsEnabled = textFormatEnabled;
-            this.buttonDateTimeFormat.IsEnabled = textFormatEnabled;
-            this.buttonTextFormat.IsEnabled = textFormatEnabled;
-            this.ribbonBarTextFormat.RunDialogButtonVisibility = textFormatEnabled ? Visibility.Visible : Visibility.Collapsed;
 
             // Conditions are disabled when nothing is selected or the only selected object is the
             // report itself; otherwise they are enabled for any non-empty selection, and the
@@ -306,6 +271,77 @@
             this.buttonCopyStyle.IsEnabled = true;
             this.buttonStyles.IsEnabled = true;
             BuildStyles();
+        }
+
+        /// <summary>
+        /// Enables or disables the font group. A disabled group is also unchecked, so it does not
+        /// show the style of a font that is no longer selected.
+        /// </summary>
+        private void SetFontGroupEnabled(bool isEnabled)
+        {
+            this.comboBoxFont.IsEnabled = isEnabled;
+            this.comboBoxFontSize.IsEnabled = isEnabled;
+            this.buttonFontBold.IsEnabled = isEnabled;
+            this.buttonFontItalic.IsEnabled = isEnabled;
+            this.buttonFontUnderline.IsEnabled = isEnabled;
+            this.buttonFontStrikeout.IsEnabled = isEnabled;
+            this.buttonFontGrow.IsEnabled = isEnabled;
+            this.buttonFontShrink.IsEnabled = isEnabled;
+            this.buttonClearContents.IsEnabled = isEnabled;
+            this.colorButtonTextBrush.IsEnabled = isEnabled;
+
+            if (isEnabled)
+                return;
+
+            this.buttonFontBold.IsChecked = false;
+            this.buttonFontItalic.IsChecked = false;
+            this.buttonFontUnderline.IsChecked = false;
+            this.buttonFontStrikeout.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the border group and shows its dialog launcher to match. A disabled
+        /// group is also unchecked, None included, because there is no border to describe.
+        /// </summary>
+        private void SetBorderGroupEnabled(bool isEnabled)
+        {
+            this.buttonBorderAll.IsEnabled = isEnabled;
+            this.buttonBorderNone.IsEnabled = isEnabled;
+            this.buttonBorderLeft.IsEnabled = isEnabled;
+            this.buttonBorderRight.IsEnabled = isEnabled;
+            this.buttonBorderTop.IsEnabled = isEnabled;
+            this.buttonBorderBottom.IsEnabled = isEnabled;
+            this.buttonBorderShadow.IsEnabled = isEnabled;
+            this.colorButtonBorderColor.IsEnabled = isEnabled;
+            this.buttonBorderStyle.IsEnabled = isEnabled;
+            this.colorButtonFillBrush.IsEnabled = isEnabled;
+            this.ribbonBarBorders.RunDialogButtonVisibility = isEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+            if (isEnabled)
+                return;
+
+            this.buttonBorderAll.IsChecked = false;
+            this.buttonBorderNone.IsChecked = false;
+            this.buttonBorderLeft.IsChecked = false;
+            this.buttonBorderRight.IsChecked = false;
+            this.buttonBorderTop.IsChecked = false;
+            this.buttonBorderBottom.IsChecked = false;
+            this.buttonBorderShadow.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the text format group and shows its dialog launcher to match. A
+        /// disabled group shows the default format name.
+        /// </summary>
+        private void SetTextFormatGroupEnabled(bool isEnabled)
+        {
+            this.buttonCurrencySymbol.IsEnabled = isEnabled;
+            this.buttonDateTimeFormat.IsEnabled = isEnabled;
+            this.buttonTextFormat.IsEnabled = isEnabled;
+            this.ribbonBarTextFormat.RunDialogButtonVisibility = isEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!isEnabled)
+                this.buttonTextFormatLabel.Text = StiLocalization.Get("FormFormatEditor", "General");
         }
 
         /// <summary>
